Opening or saving a proof of delivery time limit goes wrong when the database answers in an unexpected way. Asking for a limit that no longer exists fails with a bare index error that says nothing about the limit. Saving fails if the new id comes back as another numeric type, and an answer of 0 silently turns a stored limit into an unsaved one. A missing limit or missing id should give an error naming the limit and office, any whole-number id should be accepted, and a blank limit should open without a database query.

Two methods here turn a database answer into a model, and both trust that answer more than they should. GetSingle takes the first row of the first table without looking whether there is one. Save unboxes the scalar straight to int and writes it into the model. When the answer has exactly the expected shape both work, and when it does not, the caller gets either a misleading error or a model whose id is wrong.

In GetSingle the procedure k2_ptl_get_single runs first, for every id, and only afterwards is PTL_Id compared with 0. For 0 the dataset is thrown away and a new PodTimeLimit with only OFF_Id set is returned. So a blank limit costs a query whose result is never used, and a failure of that query stops GetSingle from returning a blank limit at all. Deciding on the id before asking the database removes that dependency and leaves the returned object the same.

For any other id the code reads Rows[0]. Take office 3 and limit 42, where the limit has been deleted while somebody still has an older list open. The table comes back empty and the row collection throws an IndexOutOfRangeException about position 0. Nothing in that error says which limit was wanted or that the cause is simply a missing record. With the check in place the same call throws a KeyNotFoundException saying that proof of delivery time limit 42 does not exist for office 3.

I consider returning a blank limit in that case, since the branch for id 0 already builds one, and I reject it. A blank limit has the id that stands for a new one, so a user who opens a deleted limit, types over it and saves would probably create a second record without noticing. Returning null is no better, because GetSingle never returns null today, so callers have no reason to expect it and the failure would only move to a place further from its cause.

KeyNotFoundException fits because the id is a key and nothing is stored under it, and it lives in a namespace the class already imports. It does replace the IndexOutOfRangeException that escapes today. I doubt that any caller catches that one on purpose, but a quick search for such a catch is still worth making. A dataset without any table gets the same treatment as an empty table, since either way there is no limit to load.

Save has the more harmful problem, because the failure comes after the work. The cast is applied to the return value of k2_ptl_save, so by the time it throws, the procedure has already run and the limit has probably been stored. The caller sees an exception, the model still carries its old id, and for a new limit that id is 0. Trying again then stores the same limit once more.

The cast from object to int only succeeds for a boxed int. If the procedure hands back 57 as a decimal, which is what SQL Server gives for SCOPE_IDENTITY without a conversion, the unboxing throws an InvalidCastException although 57 is a perfectly good id. A bigint arriving as a long fails in the same way. Convert.ToInt32 accepts all three, so the model ends up with PTL_Id 57 whichever type comes back. A boxed int 57 gives 57 before and after, so the normal path is unaffected.

I could instead insist that the procedure always returns an int, and the existing comment in Save states exactly that requirement. But the id means the same thing in each numeric type, and the accessor is the only place that cares about the difference. Accepting it here keeps a harmless change in the procedure from surfacing as a failed save. A value too large for an int still fails, now with an OverflowException, which is right because the model cannot hold it.

The quiet case is an answer of 0. Saving limit 7 and getting 0 back raises no error today: the cast succeeds and PTL_Id goes from 7 to 0. From then on the model looks like a limit that was never stored, because GetSingle treats 0 in just that way, and the next save goes out under id 0. I treat 0 as no id at all and throw before anything is assigned, so the model keeps its 7.

A null scalar already throws today, but as a NullReferenceException from the unboxing, and DBNull gives an InvalidCastException. Neither tells the caller that the procedure returned no id. All three answers, null, DBNull and 0, mean the same thing to the caller, so they share one InvalidOperationException that names the limit and the office. For a new limit the message shows limit 0, which is accurate, as it has no other id yet.

Keeping the old id when nothing comes back for an existing limit would be the more lenient choice. I decide against it because an empty answer may just as well mean that the record is gone, and the code has no way to tell the two apart. Reporting a save as done when it may not have happened is worse than an error. This does rest on the procedure returning the id on updates as well as on inserts. The present assignment only makes sense if it does, but the procedure itself still has to be checked for that.

Since 0 now carries meaning in both methods, I give it one name instead of repeating the literal, so the rule for a blank limit and the rule for a useless id cannot drift apart. The two readings become small private static methods next to the code that uses them, which keeps GetSingle and Save short and puts each error text beside its condition. The public signatures and the access attributes stay as they are.

The comments need attention too. The one in GetSingle says that Rows[0] throws for a missing row, and the one in Save says that a null result throws at the cast and that an integer is required. Both become false, so they are rewritten along with the logic. The remark that time limits need no second table still holds and stays. The exceptions go into the XML documentation, because they are the part a caller has to know about.

Tests can use a fake IDatabaseAccess. For GetSingle they should pin that id 0 returns a limit with the office set and makes no database call, that a dataset with one row loads that row, and that an empty table and a dataset without tables both raise the new error with both ids in its text. For Save they should return 57 as int, long and decimal and expect PTL_Id 57 each time. Null, DBNull and 0 should each throw and leave a model with id 7 at 7, because that last point is the one that goes wrong silently today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
@@ -19,6 +20,12 @@
 
 
         /// <summary>
+        /// The id of a time limit that is not stored yet.
+        /// </summary>
+        private const int UnsavedLimitId = 0;
+
+
+        /// <summary>
         /// Gets the database access object.
         /// </summary>
         /// <value>
@@ -178,42 +185,61 @@
 
 
         /// <summary>
-        /// Gets a single object.
-        /// </summary>
-        /// <param name="OFF_Id">The off_ id.</param>
-        /// <param name="PTL_Id">The PTL_ id.</param>
-        /// <returns></returns>
+        /// Gets a single object. The id 0 stands for a limit that is not stored yet.
+        /// </summary>
+        /// <param name="OFF_Id">The off_ id.</param>
+        /// <param name="PTL_Id">The PTL_ id.</param>
+        /// <returns>The stored limit, or a new one with only the office set if the id is 0.</returns>
+        /// <exception cref="KeyNotFoundException">No limit is stored under the given id.</exception>
         [MethodAccess(AOB_AccessObject.ProofOfDeliveryTimeLimits, ACL_AccessLevel.Read)]
         public PodTimeLimit GetSingle(int OFF_Id, int PTL_Id)
         {
+            // Nothing is stored under the id of a new limit, so the database is not asked for it.
+            if (PTL_Id == UnsavedLimitId)
+            {
+                return new PodTimeLimit { OFF_Id = OFF_Id };
+            }
+
             var ds = _databaseAccess.ExecuteDataSet("k2_ptl_get_single", "OFF_Id", OFF_Id, "PTL_Id", PTL_Id);
             var mod = new PodTimeLimit();
-            // With PTL_Id 0 no row is read, and a new limit with only the office set is returned.
-            // For any other id the first table must hold at least one row, or Rows[0] throws. Time
-            // limits have no column rows, so no second table is read.
-            if (PTL_Id == 0)
-            {
-                mod.OFF_Id = OFF_Id;
-            }
-            else
-            {
-                mod.Load(ds.Tables[0].Rows[0]);
-            }
-
+            // Time limits have no column rows, so no second table is read.
+            mod.Load(GetLimitRow(ds, OFF_Id, PTL_Id));
             return mod;
         }
 
 
         /// <summary>
-        /// Saves this instance to the database.
-        /// </summary>
+        /// Gets the row of a single time limit from the dataset handed over from the database.
+        /// </summary>
+        /// <param name="ds">Dataset returned from the database for this limit.</param>
+        /// <param name="OFF_Id">The off_ id, used for the error text.</param>
+        /// <param name="PTL_Id">The PTL_ id, used for the error text.</param>
+        /// <returns>The first row of the first table.</returns>
+        private static DataRow GetLimitRow(DataSet ds, int OFF_Id, int PTL_Id)
+        {
+            // The limit may have been deleted since the caller got hold of its id.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Proof of delivery time limit {0} does not exist for office {1}.", PTL_Id, OFF_Id));
+            }
+
+            return ds.Tables[0].Rows[0];
+        }
+
+
+        /// <summary>
+        /// Saves this instance to the database and takes over the id it is stored under.
+        /// </summary>
+        /// <param name="mod">The limit to save. Its id is left as it is if saving fails.</param>
+        /// <exception cref="InvalidOperationException">The database returned no id for the limit.</exception>
         [MethodAccess(AOB_AccessObject.ProofOfDeliveryTimeLimits, ACL_AccessLevel.Write)]
         [ReferenceIdValue]
         public void Save(PodTimeLimit mod)
         {
-            // Both minute values are saved together with name and description. The direct cast
-            // requires the procedure to return an integer id; a null result throws here.
-            mod.PTL_Id = (int)_databaseAccess.ExecuteScalar
+            // Both minute values are saved together with name and description. The returned id is
+            // checked before it is written to the model.
+            var savedId = _databaseAccess.ExecuteScalar
                 (
                     "k2_ptl_save",
                     "OFF_Id", mod.OFF_Id, 
@@ -223,6 +249,31 @@
                     "PTL_MinutesAfterCompletion", mod.PTL_MinutesAfterCompletion,
                     "PTL_MinutesAfterOrdering", mod.PTL_MinutesAfterOrdering
                     );
+            mod.PTL_Id = ReadSavedId(savedId, mod);
+        }
+
+
+        /// <summary>
+        /// Reads the id returned from saving a time limit.
+        /// </summary>
+        /// <param name="savedId">The scalar returned from the database.</param>
+        /// <param name="mod">The limit that was saved, used for the error text.</param>
+        /// <returns>The id the limit is stored under.</returns>
+        private static int ReadSavedId(object savedId, PodTimeLimit mod)
+        {
+            // The id may arrive as another numeric type than int, for example as a decimal.
+            var id = savedId == null || savedId == DBNull.Value
+                ? UnsavedLimitId
+                : Convert.ToInt32(savedId);
+
+            // Taking over this value would turn a stored limit into a new one.
+            if (id == UnsavedLimitId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Saving proof of delivery time limit {0} for office {1} returned no id.", mod.PTL_Id, mod.OFF_Id));
+            }
+
+            return id;
         }
     }
 }
